Picking exercises into a superset loses exercises in several cases. If the superset list is empty, including right after it has just been created, picking an exercise fails and nothing is added, although the exercise stays selected in the main list. When one selection change carries several added or removed exercises, only the first one is handled. Clearing the selection therefore leaves stale entries behind. An exercise that is already in the superset can also be added a second time. The superset should always mirror the main selection, with every change applied exactly once.

The selection handler takes the view model from BindingContext and, in superset mode, creates SuperSetExercises when it is null. It then looks only at `e.AddedItems[0]` and `e.RemovedItems[0]`. The first added exercise goes through GetAnimation. In its finally block, that method inserts the item at `SuperSetExercises.Count - 1`, so new exercises land just before the current last entry. The tap handler leaves entries with id 0 alone, so that last entry is probably a fixed placeholder that must stay at the end.

The first problem is the insert index. A newly created collection has Count 0, so nextToLast is -1. `Insert(-1, item)` throws ArgumentOutOfRangeException from inside the finally block. The exception goes to the handler's catch and is reported, and the exercise never reaches the superset. The main list still shows it as selected, so the two lists disagree from the very first pick. An empty but non-null list fails the same way.

The second problem is that only index 0 of each event collection is read. The page that hosts this view clears `ListExercises.SelectedItems` when it has entries. If the list view reports that clear as one change with several removed items, which is probably the case, only one exercise leaves the superset and the rest stay there. The same applies to any change that adds several exercises at once.

The third problem is duplicates. Nothing checks whether the picked exercise is already in SuperSetExercises. If the superset already holds an exercise while the main list does not have it selected, re-selecting it inserts a second copy. That can happen, for example, when the view model fills the superset from elsewhere.

For the index, I keep the "just before the last entry" rule and clamp it with `Math.Max(0, Count - 1)`. With an empty list the exercise becomes the first entry. With entries present the behaviour does not change. I prefer this to calling Add when the list is empty, because it is one expression and it keeps all insertion logic in the finally block. That block already guarantees the insert even if fetching the list item fails. I also extend the comment there to cover the empty case. I also considered creating the collection with the placeholder already in it, but this view has no knowledge of that placeholder. Building it here would duplicate view-model knowledge.

For multiple items, I loop over every entry of AddedItems and RemovedItems instead of indexing 0. Each added Exercise is skipped when it is null or already contained in SuperSetExercises. Otherwise it goes through GetAnimation as before. Each removed Exercise is removed when the superset still has entries. Removing an item that is not present is harmless on an ObservableCollection, so the existing count guard is enough.

The loop awaits one animation per item. A failure in one animation should not stop the others. The finally block in GetAnimation still inserts the exercise before the exception escapes, but without a per-item catch the loop would end and the remaining exercises would be dropped. So I wrap each call and report through ExceptionComponent.Report with the item, as the handler already does with the added items. The outer catch stays for everything else, such as a BindingContext of the wrong type, and I adjust its comment so it no longer claims to cover every failure. I iterate the event collections directly rather than copying them first. GetAnimation only touches SuperSetExercises, never the event arguments, so awaiting inside the loop does not change what is being enumerated.

Examples. With SuperSetExercises just created and exercise A picked, the current code computes nextToLast = -1 and throws, leaving the superset empty. The new code computes 0, and the superset becomes [A]. With the superset at [A, B, P], where P is the placeholder, a cleared selection whose RemovedItems holds A and B currently removes only A and leaves [B, P]. The new code removes both and leaves [P]. With [A, P] and A reported as added again, the current code inserts at index 1 and gives [A, A, P]. The new code skips A and keeps [A, P].

Other effects. The tap handler calls vm.RemoveSuperSetExercise and then removes the exercise from `listExercises.SelectedItems`. That probably raises a selection change with the same exercise in RemovedItems, and the second Remove is a no-op, so nothing changes there. The file header describes selection handling, so I update it to say that every picked exercise is added, an empty list receives the item as its first entry, duplicates are skipped, and every deselected exercise is dropped. The event handler names, the public properties and the behaviour outside superset mode stay as they are, so the host page and the UI test that looks up `listExercises` by name are unaffected.

A test should pin down four cases. Picking into a null or empty SuperSetExercises yields exactly that exercise. With a placeholder present, a pick lands before it. Clearing a selection of several exercises removes all of them. Re-selecting an exercise already in the superset keeps a single copy. A failing GetListViewItem for one of two added items should still leave both in the superset.

@@ -2,8 +2,9 @@
  * Drives an exercise list from which the user picks exercises into a superset, and adapts its
  * layout to screen size, orientation and platform. The constructor builds the XAML, installs a
  * sized label style and exposes the named list and superset grid as properties. Selection changes
- * add picked exercises to the view model's SuperSetExercises just before its last entry and drop
- * deselected ones. Tapping an entry in the superset list removes it from the view model and from
+ * add every picked exercise to the view model's SuperSetExercises just before its last entry (or
+ * as its first entry when it is empty), skip exercises already there, and drop every deselected
+ * one. Tapping an entry in the superset list removes it from the view model and from
  * the main selection. The view model is read from BindingContext inside the handlers, and
  * IsSwiping, set by the swipe events, keeps long presses from acting during a swipe.
  */
@@ -104,24 +105,46 @@
 
                     if (e.AddedItems?.Count > 0)
                     {
-                        // retrieve item pass it to list view provide animation
-                        var item = e.AddedItems[0] as Exercise;
-
-                        await GetAnimation(sender, item);
+                        // Every added exercise is placed in the superset, in selection order.
+                        foreach (var added in e.AddedItems)
+                        {
+                            var item = added as Exercise;
+
+                            // An exercise that is already in the superset is not inserted twice.
+                            if (item == null || vm.SuperSetExercises.Contains(item))
+                                continue;
+
+                            try
+                            {
+                                // retrieve item pass it to list view provide animation
+                                await GetAnimation(sender, item);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed animation for one exercise must not keep the remaining
+                                // ones out of the superset.
+                                ExceptionComponent.Report(ex, "AddedItems", item);
+                            }
+                        }
                     }
                     if (e.RemovedItems?.Count > 0)
                     {
-                        // Only the first removed item is taken out of the superset list.
-                        if (vm.SuperSetExercises?.Count > 0)
-                            vm.SuperSetExercises.Remove(e.RemovedItems[0] as Exercise);
+                        // Every removed item is taken out of the superset list, so clearing the
+                        // selection drops all picked exercises at once.
+                        foreach (var removed in e.RemovedItems)
+                        {
+                            var item = removed as Exercise;
+                            if (item != null && vm.SuperSetExercises?.Count > 0)
+                                vm.SuperSetExercises.Remove(item);
+                        }
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a BindingContext that is not the expected view model
-                // type, is reported with the added items instead of being thrown.
+                // Any other failure, including a BindingContext that is not the expected view
+                // model type, is reported with the added items instead of being thrown.
                 ExceptionComponent.Report(ex, "AddedItems", e?.AddedItems);
             }
         }
@@ -178,8 +201,10 @@
             {
                 // Runs even if fetching the list item throws, so the exercise is always inserted;
                 // the exception then reaches the caller's catch. With three entries, nextToLast is
-                // 2, so the new item lands before the current last one.
-                var nextToLast = vm.SuperSetExercises.Count - 1;
+                // 2, so the new item lands before the current last one. An empty list has no last
+                // entry to keep at the end, so the item becomes its first entry instead of being
+                // inserted at -1.
+                var nextToLast = Math.Max(0, vm.SuperSetExercises.Count - 1);
                 vm.SuperSetExercises.Insert(nextToLast, item);
             }
 
